Several views build their buttons on top of one another. In the play view, ExtraButton, FreeButton and BottomHUD all sit at ViewGame's centre, and the shuffle and hint buttons share BottomHUD's centre. The game-over view's Next and Get5x buttons share one spot. So do the Sound and Music toggles in the settings pop-up, and the menu's logo and Play button. A pointer on such a spot reaches only one of the stacked controls, and the "bottom" HUD is not at the bottom. Each control should get its own place in its view so every button can be reached.

The scene builder only places a few things. The Diamonds text goes to 300,600 under ViewGame, WordHolder to 0,300, SwipeHolder to 0,-300, and the five letter buttons get their ring offsets inside the holder. Everything else made under a view is made and never moved. The menu's Logo and Play, ExtraButton, FreeButton, BottomHUD, ShuffleButton and HintButton all keep their starting position. So do Next and Get5x under ViewGameOver and the Sound and Music toggles under PopUpSetting. Nothing in these lines sets their localPosition, so they probably all sit at their parent's origin.

That turns into stacking. BottomHUD sits at ViewGame's origin, and the shuffle and hint buttons sit at BottomHUD's origin, so both end up at 0,0 in ViewGame. ExtraButton and FreeButton are made at that same point, just before BottomHUD. Five interactive objects therefore share one spot in the middle of the play view, between the word holder at y 300 and the ring, which starts around y -150. On the game-over view, Next and Get5x are siblings at the same spot. In the settings pop-up, Sound and Music are two Toggles at the same spot.

With overlapping UI, the pointer reaches only the topmost object. In a UI hierarchy that is usually the sibling made last, so here probably HintButton in the play view, Get5x on game over and Music in settings. A player pointing at the shuffle button would hit the hint button instead and spend diamonds on a hint. Next would be covered by Get5x, and the Sound toggle by the Music toggle. The name BottomHUD also says where the HUD should be, and the centre of the view is not it.

The fix is to give each of these controls its own localPosition, written the same way the file already places things: a transform.localPosition set to a two-argument Vector3 right after the object is made. I keep the values in the same coordinate range the file already uses. The Diamonds text is at y 600, so BottomHUD mirrors it at 0,-600. Inside the HUD the shuffle button goes to -150,0 and the hint button to 150,0, so in view terms they end up at -150,-600 and 150,-600. ExtraButton and FreeButton go either side of the ring, at -300,-300 and 300,-300. The ring's outermost buttons sit at x -140 and 140 around y -250, so that leaves about 160 units on each side. The ring's lowest buttons sit at y -420, above the HUD at -600.

On the game-over view, TopHUD goes to 0,600, matching the top of the play view. Get5x goes to 0,-300 and Next below it at 0,-450. CollectedDiamond, Star and WinLight stay at the centre: they are not buttons, and the reward display belongs there. In the settings pop-up, Sound goes to 0,100 and Music to 0,-100. On the menu, Logo goes to 0,300 and Play to 0,-300, so the Play button no longer hides the logo.

I thought about only reordering siblings so that the most important button is made last and ends up on top. That fixes nothing, because one button of each pair would still be covered. I also thought about a small layout helper that takes a parent and an array of offsets, the way the ring does with xs and ys. But the controls here come in pairs with different parents and different types: a Make'd GameObject, an Add'd component, a Toggle. A helper would have to accept Transforms and would mostly add indirection. Explicit one-line placements stay readable and match the rest of the method.

Nothing changes about which objects exist, their names, their parents or the fields they are stored in. Name lookups, including tapping by name, therefore still find the same objects. The ViewController assignments, the pop-up handlers, the DOTween settings and the game-over strength and delay stay as they are. The Result object and the pop-ups also keep the view centre, since they are meant to appear in the middle.

One ordering detail matters. BottomHUD has to be moved, and the hint and shuffle buttons are placed in its local space. So the view-space numbers in the comments are the HUD offset plus the child offset, and I state them that way so nobody adds the HUD's -600 a second time.

Comments need care too. The existing comment about the shuffle and hint buttons says where they are parented and what the hint button carries. It should now also say that they sit left and right of the HUD's centre. The short line introducing the play view is the right place to explain why controls under a shared parent are spread apart. I add a similar note where the game-over buttons and the settings toggles are placed.

Here is one example, before and after. Today, a pointer at ViewGame-local 0,0 lies over ExtraButton, FreeButton, ShuffleButton and HintButton, and at -150,-600 it lies over nothing. Afterwards, 0,0 lies over none of those four buttons, -150,-600 over ShuffleButton and 150,-600 over HintButton. Another example is the settings pop-up. Today both toggles sit at 0,0, so flipping what looks like the Sound toggle probably reaches Music and calls OnMusicButton. Afterwards 0,100 reaches Sound and calls OnSoundButton, and 0,-100 reaches Music.

A test should check that, within each of these parents, no two of the listed controls share a localPosition. It should check that BottomHUD's y is below the lowest ring button's y in ViewGame space, meaning -600 is below -300 plus -120. A pointer hit test at each button's own position should return that button: ShuffleButton at -150,-600 and Next at 0,-450. Tap-by-name tests should keep passing unchanged, since no names move.

@@ -34,10 +34,15 @@
         ViewController views = Add<ViewController>("ViewController", root);
 
         ViewMenu menu = Add<ViewMenu>("ViewMenu", root);
+        // The logo sits above the Play button, so the button does not cover it.
         menu.wordlogo = Make("Logo", menu.transform);
+        menu.wordlogo.transform.localPosition = new Vector3(0, 300);
         menu.playButton = Make("Play", menu.transform);
-
-        // The play view: its Camera maps the pointer for the line.
+        menu.playButton.transform.localPosition = new Vector3(0, -300);
+
+        // The play view: its Camera maps the pointer for the line. Controls that share a parent
+        // each get their own position: at a shared spot the pointer reaches only the topmost one,
+        // which covers the others.
         ViewGame game = Add<ViewGame>("ViewGame", root);
         Transform g = game.transform;
         game.gameObject.AddComponent<Camera>();
@@ -80,17 +85,27 @@
         game.wordholder = words.gameObject;
         game.swipeHolder = holder.gameObject;
 
+        // The extra and free buttons flank the ring of letter buttons: ExtraButton at -300,-300
+        // and FreeButton at 300,-300, clear of the ring's outer buttons at x -140 and 140.
         ExtraButtonUI extra = Add<ExtraButtonUI>("ExtraButton", g);
+        extra.transform.localPosition = new Vector3(-300, -300);
         extra.extranotifyAnimator = extra.gameObject.AddComponent<Animator>();
         game.extraButton = extra.gameObject;
         game.freeButton = Make("FreeButton", g);
+        game.freeButton.transform.localPosition = new Vector3(300, -300);
+        // BottomHUD sits at y -600, below the ring, whose lowest buttons reach y -420, and
+        // opposite the Diamonds text at y 600.
         UIBottomHUD hud = Add<UIBottomHUD>("BottomHUD", g);
+        hud.transform.localPosition = new Vector3(0, -600);
         // The shuffle and hint buttons are children of BottomHUD, but the game view holds them.
-        // The hint button carries the price, diamond, bulb and shadow objects that the HUD refers
-        // to.
+        // They sit left and right of the HUD's centre, at -150,0 and 150,0 in the HUD, which is
+        // -150,-600 and 150,-600 in ViewGame. The hint button carries the price, diamond, bulb
+        // and shadow objects that the HUD refers to.
         game.shuffleButton = Make("ShuffleButton", hud.transform);
+        game.shuffleButton.transform.localPosition = new Vector3(-150, 0);
         hud.shuffleImage = Make("Image", game.shuffleButton.transform);
         game.hintButton = Make("HintButton", hud.transform);
+        game.hintButton.transform.localPosition = new Vector3(150, 0);
         hud.hintButtonText = Tmp("Price", game.hintButton.transform);
         hud.diamondObject = Make("Diamond", game.hintButton.transform);
         hud.bulbImage = Make("Bulb", game.hintButton.transform);
@@ -130,11 +145,16 @@
         // The chained assignment makes TopHUd and LevelObject the same object, which holds the
         // level text.
         over.TopHUd = over.LevelObject = Make("TopHUD", over.transform);
+        over.TopHUd.transform.localPosition = new Vector3(0, 600);
         over.levelClearText = Tmp("Level", over.TopHUd.transform);
         over.CollectedDiamond = Make("CollectedDiamond", over.transform);
         over.levelCompletedDiamondText = Tmp("Text", over.CollectedDiamond.transform);
+        // The two buttons sit one above the other below the collected diamonds, Get5x at
+        // 0,-300 and Next at 0,-450, so neither covers the other.
         over.button = Make("Next", over.transform);
+        over.button.transform.localPosition = new Vector3(0, -450);
         over.get5xButton = Make("Get5x", over.transform);
+        over.get5xButton.transform.localPosition = new Vector3(0, -300);
         // The game-over view gets a strength of 300 and a delay of 0.3.
         over.strenth = 300;
         over.delay = 0.3f;
@@ -142,11 +162,15 @@
         ViewOption option = Add<ViewOption>("ViewOption", root);
         OptionUI optionUI = option.gameObject.AddComponent<OptionUI>();
         PopUpSetting setting = Add<PopUpSetting>("PopUpSetting", option.transform);
+        // The two toggles sit one above the other, Sound at 0,100 and Music at 0,-100, so each
+        // can be reached on its own.
         optionUI.soundToggle = Add<Toggle>("Sound", setting.transform);
+        optionUI.soundToggle.transform.localPosition = new Vector3(0, 100);
         // Each toggle's onValueChanged is replaced by a lambda that ignores the new value. Every
         // change therefore calls the OptionUI handler once, whichever state it turned to.
         optionUI.soundToggle.onValueChanged = on => optionUI.OnSoundButton();
         optionUI.musicToggle = Add<Toggle>("Music", setting.transform);
+        optionUI.musicToggle.transform.localPosition = new Vector3(0, -100);
         optionUI.musicToggle.onValueChanged = on => optionUI.OnMusicButton();
 
         ViewInGameOption inGameOption = Add<ViewInGameOption>("ViewInGameOption", root);
